In the daily order sheet, a quantity that cannot be read is treated as if the cell were empty. If the only quantity of a saved pending order is mistyped, the state column announces that the order will be cancelled. If another cell of the row is valid, the row shows a total that silently leaves the bad cell out. An editable row holding an unreadable or negative quantity should say that its quantities need review, in red, and show "revisar" in place of a total. Blank or zero quantities must still announce the cancellation, as they do today.

The trouble starts with two views of the same cell that never meet. Valor turns anything it cannot read, and anything not above zero, into 0. Invalida knows better: it is true for non-empty text that does not parse as a number of at least 0. The row only ever consults Valor. SeAnulara asks whether every cell has Valor at or below zero, and the total adds up Valor, so to the row a typo and an empty cell are the same thing.

Take a saved order number 12, version 1, stage PENDIENTE, with a single filled cell. If the user types "abc" there, Valor is 0, SeAnulara is true, the state text reads "N° 12 · se anulará" and the total is blank. That announces a cancellation nobody asked for. "-5" gives the same result, because a negative number also counts as 0. With the new lines both inputs give "N° 12 · revisar cantidades" in red and "revisar" in the total column, and SeAnulara is false.

The quieter case is a row with "3" under a product sold in kg and "abc" under another. Today the only positive cell is the first, so there is one unit and the total reads "3 kg", while the state stays "N° 12 v1 · PENDIENTE". Nothing in either column hints that a quantity is missing. The method already declines to show a sum across mixed units because it would mislead, and a sum that skips a cell misleads in the same way, so I put the review text ahead of both the blank and the mixed-unit outcomes.

I could change Valor itself, for instance by returning NaN for bad text, but Total sums it and the unit lookup compares it, so that would spread into every sum and comparison that reads it. Keeping Valor at 0 is safer. What is missing is one question at row level, whether any cell is invalid, and Invalida already holds the answer per cell. I add TieneInvalidas to the row and let SeAnulara, the total, the state text and both brushes read it, so the rule lives in one place and the columns cannot disagree.

The new property is limited to editable rows. The TOTAL row and locked rows are not typed into, so asking somebody to review them would lead nowhere. SeAnulara already carries the same Editable condition, so the two line up. The state text and brushes still test EsTotal first, which keeps the TOTAL row's state empty and transparent.

Unsaved rows need a little care. In the brushes, OrdenId <= 0 returns blue before anything else about the row except EsTotal is considered, so the review check has to come before it or a new row with a typo would keep its ordinary colour. Such a row has no order to name, so its text is "Sin guardar · revisar cantidades", while a saved one keeps its number. In exchange, the habitual or new wording disappears until the cell is corrected, which I accept because the correction is what matters at that moment.

SeAnulara becomes false in a case where it is true today, and that is a visible difference for whoever reads it. Saving already looks for an invalid cell among the editable rows, so the sheet now agrees with that check. Clearing a saved row sets each cell to an empty string, which is not invalid, so that way of cancelling still works. Any other reader of SeAnulara probably wants the narrower meaning too, but that still has to be checked. RecalcularTotal raises the change for the new property along with the others.

A test should pin a saved PENDIENTE row through "abc", "-5", "0" and an empty string: the first two ask for review and are not cancellations, the last two remain cancellations. It should also cover "3" beside "abc", expecting "revisar" and not "3 kg", then replace the bad text with a valid amount, recalculate, and expect the normal total and state to return. An unsaved row with a typo should come out red, and a locked row should keep its stage.

@@ -17,7 +17,8 @@
     public double Valor => InvComun.LeerNumero(Texto, out double d) && d > 0 ? d : 0;
     /// <summary>
     /// Blank text is allowed; only non-empty text that does not parse as a number of at least 0 is
-    /// flagged.
+    /// flagged. An editable row with a flagged cell asks for review instead of showing a total or
+    /// announcing a cancellation.
     /// </summary>
     public bool Invalida => Texto.Trim().Length > 0
                             && (!InvComun.LeerNumero(Texto, out double d) || !(d >= 0));
@@ -50,11 +51,24 @@
 
     public ObservableCollection<CeldaPedidoRow> Celdas { get; } = new();
 
-    /// <summary>Total de la fila con su unidad ("varias und." si se mezclan unidades).</summary>
+    /// <summary>
+    /// Total de la fila con su unidad ("varias und." si se mezclan unidades, "revisar" si alguna
+    /// cantidad no es válida).
+    /// </summary>
     public string TotalTxt { get; private set; } = "";
 
-    /// <summary>Pedido existente aún editable con todas las cantidades en 0: se anula al guardar.</summary>
-    public bool SeAnulara => OrdenId > 0 && Editable && Celdas.All(c => c.Valor <= 0);
+    /// <summary>
+    /// Alguna cantidad escrita no es un número válido. Las filas bloqueadas y la de TOTAL no se
+    /// escriben a mano, así que nunca se marcan.
+    /// </summary>
+    public bool TieneInvalidas => Editable && Celdas.Any(c => c.Invalida);
+
+    /// <summary>
+    /// Pedido existente aún editable con todas las cantidades vacías o en 0: se anula al guardar.
+    /// Una cantidad mal escrita también vale 0, pero no es una orden de anular.
+    /// </summary>
+    public bool SeAnulara => OrdenId > 0 && Editable && !TieneInvalidas
+                             && Celdas.All(c => c.Valor <= 0);
 
     public double Total => Celdas.Sum(c => c.Valor);
 
@@ -67,11 +81,15 @@
             .Select(x => productos[x.i].Unidad).Distinct().ToList();
         // Blank for an ordinary row with nothing ordered, "0" only on the TOTAL row; a sum across
         // mixed units is not shown, e.g. 3 kg plus 2 und gives "varias und." instead of 5.
-        TotalTxt = Total <= 0 ? (EsTotal ? "0" : "")
+        // An invalid amount is checked before all of that: it counts as 0 in Total, so 3 kg plus
+        // "abc" would otherwise pass for a complete total of 3 kg.
+        TotalTxt = TieneInvalidas ? "revisar"
+            : Total <= 0 ? (EsTotal ? "0" : "")
             : unidades.Count > 1 ? "varias und." : $"{PedidosDiaViewModel.Num(Total)} {unidades.FirstOrDefault()}".Trim();
         OnPropertyChanged(nameof(TotalTxt));
-        // SeAnulara and the state column depend on the cell values but are computed properties, so
-        // they must be raised here whenever the amounts change.
+        // TieneInvalidas, SeAnulara and the state column depend on the cell values but are computed
+        // properties, so they must be raised here whenever the amounts change.
+        OnPropertyChanged(nameof(TieneInvalidas));
         OnPropertyChanged(nameof(SeAnulara));
         OnPropertyChanged(nameof(EstadoTxt));
         OnPropertyChanged(nameof(EstadoFg));
@@ -80,6 +98,8 @@
 
     // ---- columna Estado: pintada por ESTA fila ----
     public string EstadoTxt => EsTotal ? ""
+        : TieneInvalidas ? (OrdenId <= 0 ? "Sin guardar · revisar cantidades"
+                                         : $"N° {Numero} · revisar cantidades")
         : OrdenId <= 0 ? (DesdeHabitual ? "Habitual · sin guardar" : "Nueva · sin guardar")
         : SeAnulara ? $"N° {Numero} · se anulará"
         : $"N° {Numero} v{Version} · {Etapa}";
@@ -87,11 +107,13 @@
     /// Any stage other than the three named falls through to green.
     /// </summary>
     public IBrush EstadoFg => EsTotal ? Brushes.Transparent
+        : TieneInvalidas ? Paleta.Rojo
         : OrdenId <= 0 ? Paleta.Azul
         : SeAnulara ? Paleta.Rojo
         : Etapa switch { "PENDIENTE" => Paleta.Ambar, "POR ENTREGAR" => Paleta.Azul,
                           "FACTURADA" => Paleta.Gris, _ => Paleta.Verde };
     public IBrush EstadoBg => EsTotal ? Brushes.Transparent
+        : TieneInvalidas ? Paleta.FondoRojo
         : OrdenId <= 0 ? Paleta.FondoAzul
         : SeAnulara ? Paleta.FondoRojo
         : Etapa switch { "PENDIENTE" => Paleta.FondoAmbar, "POR ENTREGAR" => Paleta.FondoAzul,
